The remote connector certificate page keeps two overlapping records of whether usable certificates exist, and they can disagree: after a failed regeneration one still says certificates are available while the other says their type is unknown. The generation handler also has to end the busy state separately on every way out, so a future exit could easily leave the page locked. Please simplify this so certificate state is tracked once and the busy state ends in one place. What the user sees must stay exactly the same: alerts, thumbprints, when generation is required, and when the controls come back.

The page decides whether generation is still needed from two fields, certificatesAvailable and generatedCertificateType. UpdateCertGenerationNecessary combines them: generation is necessary when certificates are not available, or when their type differs from the required one. The boolean looks like independent information, but the places that write the two fields show that it is not.

When loaded information lacks a thumbprint, FetchConfiguration sets the boolean to false and the type to Unknown together. When generation succeeds, the type is set first and the boolean follows. At construction the boolean is false and the type is the enum default, which I take to be Unknown and which is easy to confirm at its declaration. So whenever the boolean is false, the type is Unknown. The required type passed in should only ever be SystemManaged or Manual, because Unknown is not a mode anyone can select. The type comparison alone therefore already gives the right answer.

The reverse does not hold, and that is the awkward part. OnGenerateCertificate sets the type to Unknown before calling the engine but leaves the boolean alone. If certificates had been loaded earlier and the new generation fails, the boolean still says they are available while the type says nothing matches. The page behaves correctly only because the type comparison catches the case. Anyone who later reads the boolean on its own gets a misleading answer, so I want to drop it as a field instead of adding another assignment to keep it in step.

Take loaded certificates of type Manual, followed by a failed regeneration. Today the state is true and Unknown, and asking about Manual evaluates as false or Unknown differs from Manual, which is true. With the type alone, Unknown differs from Manual, which is also true. If the page instead holds valid Manual certificates and the user switches to system-managed handling, today gives false or Manual differs from SystemManaged, again true, and the single comparison agrees. Asking about Manual in that state gives false both ways.

The second problem is the shape of OnGenerateCertificate. It sets CertGenerationInProgress to true and then resets it in three places: after a failed engine call, after a failed read of the certificate information, and at the end of the success path. Each early return has to remember the reset. Nothing is wrong with the current exits, but the arrangement invites a mistake as soon as someone adds a step that can fail, and the cost of that mistake is a page whose controls stay disabled.

I move the engine work into a private method, GenerateCertificates, that returns whether it succeeded, and let the command handler own the flag. The handler marks the old certificates as unusable, raises the flag, awaits the work, lowers the flag, and clears CertificateGenerationNecessary only on success. The order matters because these are properties with notifications behind them. Today an alert is shown before the flag is lowered, and on success the flag is lowered before the necessity is cleared. Both sequences are preserved.

I considered a finally block around the existing body. It would also give one reset, but it would change what happens when the engine call throws: today the flag stays raised in that situation, and a finally would lower it. That may be worth discussing separately, yet it is a behaviour change and does not belong in a simplification. With a plain await followed by the assignment, an exception skips the reset just as it does now.

I also considered having the handler finish by calling UpdateCertGenerationNecessary for the selected mode regardless of outcome. That would compute the right value, but on failure it would assign true to a property that is already true, and the setter probably asks the view to restyle on every assignment. Assigning only on success keeps the number of notifications the same.

The mapping from the system-managed setting to a certificate type is written out twice, once from AutomaticPasswordHandling after generation and once from the loaded SystemManagedSecurity value. A small static method, GetCertificateType, holds it once. Both callers keep their own source for the boolean, since one describes the mode on screen and the other the stored mode, and I do not want to merge those meanings.

In FetchConfiguration the two branches become one local boolean for whether both thumbprints are non-blank, and the type and the necessity both follow from it. Suppose the root thumbprint is "A1B2", the server thumbprint is an empty string and the stored mode is system-managed. Today the else branch runs and yields Unknown with generation necessary; the local is false, so the new assignments yield the same. With "C3D4" as the server thumbprint, both forms yield SystemManaged and generation not necessary. The type is still assigned before the necessity, as it is now. The comment above that describes the setters as using the previous certificatesAvailable value has to refer to generatedCertificateType instead.

I leave the two reads of the certificate information separate. The loading path does more with the result than copy thumbprints, and it treats blank thumbprints as missing, whereas the generation path trusts a successful engine result without that check. Folding them together would either add a check to generation or need a switch to suppress it, and neither makes the code simpler. No public member changes, so the view's password handler, which writes OwnPassword on this class, is unaffected.

Tests should pin the outcomes instead of the fields. With valid Manual certificates loaded, a failed engine call should show the alert, end with CertGenerationInProgress false and leave CertificateGenerationNecessary true; a failed information read after a successful engine call should do the same. A success should clear both and update the thumbprints. Loading with either thumbprint blank should require generation in both modes, and switching modes after a successful generation should require it again.

@@ -39,15 +39,11 @@
         private bool canToggleMode;
         private bool certGenerationInProgress;
         private bool certificateGenerationNecessary;
-        /// <summary>
-        /// Set to true once thumbprints are known, either from the loaded info or from a successful
-        /// generation. Together with generatedCertificateType, it decides whether switching mode
-        /// forces a new generation.
-        /// </summary>
-        private bool certificatesAvailable;
 
         // State that is required by business logic
-        // The type of certificate this model has generated, either automatic or manual
+        // The type of the usable certificates, taken from the loaded info or from a successful
+        // generation. It is Unknown while there are none or when the last generation failed, and it
+        // decides whether switching mode forces a new generation.
         private CertificateType generatedCertificateType;
         /// <summary>
         /// Filled by the view's password box and passed to the engine as the root certificate
@@ -308,7 +304,13 @@
         private void UpdateCertGenerationNecessary(CertificateType requiredCertType)
         {
             // If requirements (automatic/manual) change Certificate generation has to be executed again.
-            CertificateGenerationNecessary = !certificatesAvailable || generatedCertificateType != requiredCertType;
+            // Unknown matches neither mode, so missing certificates are covered by this comparison too.
+            CertificateGenerationNecessary = generatedCertificateType != requiredCertType;
+        }
+
+        private static CertificateType GetCertificateType(bool systemManagedSecurity)
+        {
+            return systemManagedSecurity ? CertificateType.SystemManaged : CertificateType.Manual;
         }
 
         private void UpdateCanEnterPassword()
@@ -336,6 +338,21 @@
             generatedCertificateType = CertificateType.Unknown;
             CertificateGenerationNecessary = true;
             CertGenerationInProgress = true;
+            var generationSuccess = await GenerateCertificates();
+            // The controls come back on success and failure alike, while
+            // CertificateGenerationNecessary stays true after a failure.
+            CertGenerationInProgress = false;
+
+            if (generationSuccess)
+                CertificateGenerationNecessary = false;
+        }
+
+        /// <summary>
+        /// Shows an alert and returns false if the engine fails to generate the certificates or to
+        /// return their info. generatedCertificateType is only set on success.
+        /// </summary>
+        private async Task<bool> GenerateCertificates()
+        {
             var generatorInfo = new RemoteConnectorGeneratorInfo
             {
                 SystemManagedSecurity = AutomaticPasswordHandling,
@@ -344,13 +361,10 @@
             };
             var generateCertificatesResult =
                 await engineRemoteConnectorCommand.GenerateRemoteConnectorCertificatesAsync(generatorInfo);
-            // On failure the in-progress flag is cleared so the controls come back, while
-            // CertificateGenerationNecessary stays true.
             if (generateCertificatesResult.IsFailed)
             {
                 ShowErrorAlert(generateCertificatesResult);
-                CertGenerationInProgress = false;
-                return;
+                return false;
             }
 
             // The certificate info is read again after generating, to pick up the new thumbprints.
@@ -359,8 +373,7 @@
             if (certificateInfoResult.IsFailed)
             {
                 ShowErrorAlert(certificateInfoResult.ToResult());
-                CertGenerationInProgress = false;
-                return;
+                return false;
             }
 
             var certificateInfo = certificateInfoResult.Value;
@@ -368,12 +381,8 @@
             ServerCertificateThumbprint = certificateInfo.ServerCertificateThumbprint;
             // The type is taken from the mode at completion. The mode cannot change during
             // generation because its toggles are disabled.
-            generatedCertificateType =
-                AutomaticPasswordHandling ? CertificateType.SystemManaged : CertificateType.Manual;
-
-            certificatesAvailable = true;
-            CertGenerationInProgress = false;
-            CertificateGenerationNecessary = false;
+            generatedCertificateType = GetCertificateType(AutomaticPasswordHandling);
+            return true;
         }
         
         private async Task FetchConfiguration()
@@ -398,7 +407,7 @@
             RootCertificateThumbprint = certificateInfo.RootCertificateThumbprint;
             ServerCertificateThumbprint = certificateInfo.ServerCertificateThumbprint;
             // These setters run UpdateCertGenerationNecessary with the previous
-            // certificatesAvailable value, and the block below then recomputes the flag from the
+            // generatedCertificateType value, and the block below then recomputes the flag from the
             // loaded thumbprints. In own-password mode, the UseOwnPassword setter also sets
             // AutoGenerateClientCertificates to false, overriding the value loaded on the line
             // before.
@@ -408,21 +417,12 @@
 
             // Certificates count as available only when both thumbprints are non-blank. Their type
             // is then taken from the stored security mode.
-            if (!string.IsNullOrWhiteSpace(RootCertificateThumbprint) &&
-                !string.IsNullOrWhiteSpace(ServerCertificateThumbprint))
-            {
-                certificatesAvailable = true;
-                generatedCertificateType = certificateInfo.SystemManagedSecurity
-                    ? CertificateType.SystemManaged
-                    : CertificateType.Manual;
-                CertificateGenerationNecessary = false;
-            }
-            else
-            {
-                certificatesAvailable = false;
-                generatedCertificateType = CertificateType.Unknown;
-                CertificateGenerationNecessary = true;
-            }
+            var certificatesAvailable = !string.IsNullOrWhiteSpace(RootCertificateThumbprint) &&
+                                        !string.IsNullOrWhiteSpace(ServerCertificateThumbprint);
+            generatedCertificateType = certificatesAvailable
+                ? GetCertificateType(certificateInfo.SystemManagedSecurity)
+                : CertificateType.Unknown;
+            CertificateGenerationNecessary = !certificatesAvailable;
         }
 
         private async Task<bool> UpdateConfiguration()
